Stopping a folder update run by the composite updater does not stop the sequence. The stop reaches each child updater, but once the child that is running returns, the remaining updaters are still started one after another. The run then reports success if nothing raised an error. A user who leaves a folder, or cancels a slow listing, can see work continue on updaters that should never have run. Listeners cannot tell a cut-short run from a complete one. Stop should end the sequence, and AfterModelUpdate should mark a stopped run as not completed cleanly.

Right now `UpdateModel` walks `updatersList` with a `ForEach` delegate. Before each child it checks only `updateInterrupted`. That flag is set only in `OnErrorUpdating`, when a child raises `ErrorUpdating`. `Stop` forwards `Stop()` to every child and does nothing else, so the composite keeps no record that a stop was asked for. When the running child honours its own `Stop` and returns, the delegate moves on to the next child. The `updateInterrupted` check passes, and that child's `UpdateModel` runs in full, and so does every one after it.

The completion report has the same gap. The `finally` block fires `AfterModelUpdate` with `updateCompletedWithErrors || updateInterrupted`, and neither term reflects a stop. A stopped run whose children raised no error is reported exactly like a run that finished. The `finally` comment already treats an interruption as "completed with errors". A stop is an interruption the caller asked for, so it belongs in the same bucket.

Take three children A, B and C, with `Stop` called while B is running. Under the present lines B returns early, C is then started and runs to the end, and `AfterModelUpdate` carries `false` for the failure flag. Under the new lines B returns early and the loop sees the stop before C. C's `UpdateModel` is never called, and `AfterModelUpdate` carries `true`. If `Stop` is never called, both versions run A, B and C and report `false`. If B raises `ErrorUpdating`, both versions skip C and report `true`.

I add a second flag, `stopRequested`, next to `updateInterrupted`. I treat it the same way: reset at the start of each run, checked before each child, and folded into the completion flag. The two stay separate on purpose. `updateInterrupted` means a child reported an error. Reusing it for a stop would blur the meaning of the existing `OnErrorUpdating` comment and of the field itself. Both flags become `volatile`. `Stop` is normally called from a different thread than the one inside `UpdateModel`, since the caller is waiting on or abandoning a running update. Child error events may also come in on whatever thread the child uses. Without `volatile`, the loop thread could keep reading a stale `false`.

The `ForEach` with an anonymous delegate becomes a plain `foreach` with a `break`. The delegate cannot leave the iteration early. It could only keep skipping the body, which works but reads badly once there are two reasons to skip. `break` says exactly what happens. Enumeration over the `List<IModelUpdater>` behaves as before: a list changed mid-run would make both forms throw, and that exception still lands in the existing `catch`.

Ordering inside `Stop` matters. I raise `stopRequested` before forwarding `Stop()` to the children. If the order were reversed, the running child could return from its stop and the loop could read the flag before `Stop` set it. The next child would then start, which is the very window this change is meant to close. With the flag set first, any child that returns because of its `Stop` finds the flag already `true` when the loop checks it.

I keep forwarding `Stop()` to every child rather than only the one currently running. The present comment promises that forwarding, and children may depend on it. The `FirstDataLoaded` and `BeforeFolderChange` events suggest some children probably keep loading in the background after their `UpdateModel` returns. Stopping only the current child would leave those earlier ones running. Tracking a "current updater" therefore buys nothing here, and it would need locking as well.

Some edge cases remain. The flags are reset at the top of `UpdateModel`, just as `updateInterrupted` already is. A `Stop` that arrives before a run begins is therefore not carried into that run. That matches the reset behaviour the existing comment describes, and I state it in the updated comment. There is still a narrow window: `Stop` can land after the loop has checked the flags for a child but before that child's `UpdateModel` starts. That child then gets its `Stop()` before it starts, and whether it still runs depends on how it handles that. This change cannot settle it without the children's help. There is also a narrow case where `Stop` arrives after the last child has finished but before the `finally` reads the flag. That run is reported as failed, which is harmless and consistent with "the caller stopped it".

The `catch` path is unchanged. An exception from a child still sets `updateCompletedWithErrors` and fires `ErrorUpdating`. The duplicate `BeforeModelUpdate` firing around the reset stays as it is, because listeners may depend on it and it is not what this task is about. The remaining edits are comment repairs. The file header gains a sentence about stopping. The reset comment covers both flags. The `finally` comment mentions the stop. The `OnErrorUpdating` comment now refers to "the loop" instead of "the ForEach", since the `ForEach` no longer exists.

The caller that builds the root composite through `DecorateUpdater(new CompositeModelUpdater(RootLoaders(), model.Root))` uses the same constructor and interface. Nothing public changes shape, only when children are started and what the completion flag says.

A test should use fake updaters that record calls. The second fake calls the composite's `Stop` from inside its own `UpdateModel`. The test should then assert that the third fake's `UpdateModel` is never called, that every fake received `Stop()`, and that `AfterModelUpdate` reports a failed run. A second test should run the same composite again without stopping and assert that all three fakes run and the completion flag is `false`, which pins down the reset. The existing error case should also be checked: a child raising `ErrorUpdating` still skips the rest and still re-raises the event once.

@@ -3,7 +3,8 @@
  * first-data, folder-change and error events. An error event from any child sets an interruption
  * flag that makes the loop skip the remaining updaters. An exception thrown out of an updater ends
  * the loop and is reported as an ErrorUpdating event. AfterModelUpdate always fires, marked as
- * failed if either case occurred.
+ * failed if either case occurred. Stop also ends the run: it is forwarded to every child updater,
+ * the updaters not yet started are skipped, and the stopped run is reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 	{
 		private List<IModelUpdater> updatersList;
 		private IModelEntry folder;
-		private bool updateInterrupted = false;
+		// Both flags are written from child events or from Stop, which may arrive on another
+		// thread than the one running UpdateModel, so they are volatile.
+		private volatile bool updateInterrupted = false;
+		private volatile bool stopRequested = false;
 
 		public CompositeModelUpdater(List<IModelUpdater> updatersList, IModelEntry folder)
 		{
@@ -42,11 +46,22 @@
 			try
 			{
                 Common.CollectionUtils.Fire.Event(BeforeModelUpdate, folder);
-				// The flag is reset on every run, so an interruption from an earlier run does not
-				// skip updaters now.
+				// The flags are reset on every run, so an interruption or a stop from an earlier run
+				// does not skip updaters now. A Stop that arrives before this point is therefore not
+				// carried into the run.
 				updateInterrupted = false;
+				stopRequested = false;
                 Common.CollectionUtils.Fire.Event(BeforeModelUpdate, folder);
-				updatersList.ForEach(delegate(IModelUpdater updater) { if (!updateInterrupted) { updater.UpdateModel(); } });
+				foreach (IModelUpdater updater in updatersList)
+				{
+					// Checked before each child starts, so neither an error event nor a Stop lets
+					// the remaining updaters run.
+					if (updateInterrupted || stopRequested)
+					{
+						break;
+					}
+					updater.UpdateModel();
+				}
 			}
 			catch (Exception e)
 			{
@@ -56,14 +71,18 @@
 			finally
 			{
                 // This runs in finally, so listeners get completion even after an exception. An
-                // interruption also counts as completed with errors.
-                Common.CollectionUtils.Fire.Event(AfterModelUpdate, new UpdateCompletedArgs(updateCompletedWithErrors || updateInterrupted, folder));
+                // interruption or a stop also counts as completed with errors.
+                Common.CollectionUtils.Fire.Event(AfterModelUpdate, new UpdateCompletedArgs(updateCompletedWithErrors || updateInterrupted || stopRequested, folder));
 			}
 		}
 
 		public void Stop()
 		{
-			// Stop is forwarded to every child updater, whether or not it ran.
+			// The flag is raised before the children are stopped, so when the running child returns
+			// because of its Stop, the loop in UpdateModel already sees it and starts no other child.
+			stopRequested = true;
+			// Stop is still forwarded to every child updater, whether or not it ran, so children
+			// that keep working after their UpdateModel returns are stopped too.
 			updatersList.ForEach(delegate(IModelUpdater updater) { updater.Stop(); });
 		}
 
@@ -89,7 +108,7 @@
 
 		private void OnErrorUpdating(BrowsingErrorArgs args)
 		{
-			// The flag is set before re-raising, so the ForEach in UpdateModel skips every updater
+			// The flag is set before re-raising, so the loop in UpdateModel skips every updater
 			// after the failing one.
 			updateInterrupted = true;
             Common.CollectionUtils.Fire.Event(ErrorUpdating, args);
